When an administrator changes only the port on the mail server page, the saved password is lost. The password box always comes up blank, and saving stores that blank. A save that fails is worse, because the whole record is gone afterwards.

Leaving the box blank should keep the stored password as long as the server and sender address are unchanged. With a different server or address, a blank box still stores a blank password. The page should show, without revealing it, that a password is stored. A failed save must leave the existing record in place.

The first load copies the server, sender address and port from the stored row into their boxes and leaves the password box alone. That is reasonable, but the save does not allow for it. It takes whatever is in send_password, passes it through Pwd_Replace, and uses the result as the password of the new row. Nothing separates "I did not touch this" from "I want no password".

Suppose the row holds a server, a sender address, the password "abc" and port 25, and the administrator changes the port to 587. Under the present code password_ comes from a blank box, the delete removes the row holding "abc", and the insert writes a row with port 587 and presumably a blank password. The page then shows the success text. Mail that needs a login would probably stop working, with no hint on this page why.

The rule I want is that a blank box means "keep what is stored", but only for the same account. A password belongs to a server and a sender address, so carrying it over to a different server or sender would be a guess. When either of those differs, a blank box goes on storing what it stores today. With the port example, the new code finds both values unchanged, reads "abc" back and inserts it alongside 587.

The alternative that first comes to mind is filling the password box on load like the other three. I reject it because it would put the stored password into the page, and the header comment already says that box is not filled. Updating only the changed columns is another route, but it would need a separate path for an empty table, whereas delete followed by insert already covers that case.

For the comparison I use the raw box text against the stored value, both trimmed, and not the cleaned stmp_ and address_. The load puts trimmed stored values into the boxes, so an untouched box matches by construction. If I compared the cleaned text, the match would depend on cleaning an already cleaned value leaving it alone, which I would have to check in SysClass. I ignore case, since retyping a host name in capitals does not make it a different server.

The kept password goes back exactly as it was read, without another pass through Pwd_Replace. It has been through that step already if this page stored it, and a second pass might alter it. A null in the column becomes an empty string through Convert.ToString, which is harmless here. I test the length of the raw box text, so a password made of spaces still counts as typed and is treated as it is now.

The lookup has to happen before anything is deleted, and it can fail by itself. If the database cannot be read at that moment, carrying on would store a blank over a good password. So keepStoredPassword returns false in that case, and it takes the place of the delete as the condition around the save. A false result skips the block and falls through to the failure text, with the table untouched. A typed password returns true at once and needs no lookup.

The failed save matters to the same feature. Today the delete runs as its own statement before the try, so anything that throws later leaves no row at all, as the present comment admits. Take a port text that Convert.ToInt32 rejects: the row with "abc" is already gone when the conversion throws. The administrator corrects the port and saves again with a blank box, and now there is no stored password left to keep. My rule would quietly fail in exactly the situation where someone is retrying.

For that reason the delete and the insert go into one transaction on the same connection, with the commit after the insert. With the same bad port, the conversion still throws and the failure text still appears, but closing the connection without a commit rolls the delete back. The row with "abc" survives and the next attempt can find it. Validating the port before the delete would be smaller, but it would cover only one of the ways the insert can fail.

The finally block already closes the connection on every path, and SqlConnection rolls back a pending transaction on Close, so I do not need a separate rollback call with its own error handling. The inserted flag must be set only after the commit, because a commit can throw as well. Placing the commit directly after ExecuteNonQuery, ahead of the assignment, gives that order.

The administrator also needs to see that a blank box is safe. I put a row of asterisks in the placeholder attribute of send_password when a password is stored. It has a fixed length, so it says nothing about the real one, and it needs no wording, which suits a page whose messages come from pageWords. After a successful save I set or remove it from the value just written, so the mark follows the stored record. The box exposes Text, so it is probably a TextBox, whose Attributes collection survives a postback through view state.

One consequence is worth stating plainly: a blank box can no longer clear a password while the server and address stay the same. Saving once with a different address and then restoring it does the job. A dedicated control would be nicer, but it belongs in the markup, and losing a working password by accident is the far more likely event. The asterisks also stay visible while someone types a new address, although a blank box then stores a blank password; once saved, the mark disappears.

Tests should pin down a port-only change with a blank box keeping "abc", a typed password replacing it, and a changed server or address with a blank box storing a blank one. A rejected port should leave the old row complete, password included, and show the failure text. Saving into an empty table should still insert one row. I would also check that the placeholder appears only when a non-blank password is stored, and that the password itself never reaches the rendered page.

@@ -1,8 +1,10 @@
 /*
  * Edits the outgoing mail server record in Lt_stmpserver. The first load copies the server, sender
- * address and port of the first row into the text boxes; the password box is not filled. Saving
- * cleans the inputs through SysClass, deletes every row and inserts one new row. It then shows
- * pageWords[6] on success or pageWords[7] otherwise.
+ * address and port of the first row into the text boxes; the password box is not filled, only
+ * marked when a password is stored. Saving cleans the inputs through SysClass, then deletes every
+ * row and inserts one new row in a single transaction. A blank password box keeps the stored
+ * password while the server and sender address are unchanged. It then shows pageWords[6] on
+ * success or pageWords[7] otherwise.
  */
 using System;
 using System.Web;
@@ -50,6 +52,7 @@
                 send_stmpserver.Text = sql数据读取Reader["send_stmpserver"].ToString().Trim();
                 send_address.Text = sql数据读取Reader["send_address"].ToString().Trim();
                 send_port.Text = sql数据读取Reader["send_port"].ToString().Trim();
+                markStoredPassword(Convert.ToString(sql数据读取Reader["send_password"]));
             }
             sql数据读取Reader.Close();
             Lt_SqlCommand.Dispose();
@@ -65,34 +68,42 @@
         // The port is converted with Convert.ToInt32 inside the try below, so a value it can't
         // parse is caught and ends as the failure text.
         string port_ = System_object.Check_Integer(send_port.Text);
-        // Rows are removed before the insert runs, so a failed insert leaves the table without a
-        // row. If the delete itself fails, nothing is inserted.
-        if (Conn_class.执行sql语句("delete from Lt_stmpserver") == true)
+        // The stored password is looked up before any row is removed. If that lookup fails,
+        // nothing is deleted or inserted.
+        if (keepStoredPassword(ref password_) == true)
         {
             bool inserted = false;
             try
             {
                 Conn = new SqlConnection(Conn_class.Return_Conn());
                 Conn.Open();
-                Lt_SqlCommand = new SqlCommand("insert into Lt_stmpserver(send_stmpserver,send_address,send_password,send_port) values(@send_stmpserver,@send_address,@send_password,@send_port)", Conn);
+                // Delete and insert share one transaction, so a failed save keeps the old row.
+                SqlTransaction tran_ = Conn.BeginTransaction();
+                Lt_SqlCommand = new SqlCommand("delete from Lt_stmpserver", Conn, tran_);
+                Lt_SqlCommand.ExecuteNonQuery();
+                Lt_SqlCommand.Dispose();
+                Lt_SqlCommand = new SqlCommand("insert into Lt_stmpserver(send_stmpserver,send_address,send_password,send_port) values(@send_stmpserver,@send_address,@send_password,@send_port)", Conn, tran_);
                 Lt_SqlCommand.Parameters.AddWithValue("@send_stmpserver", stmp_);
                 Lt_SqlCommand.Parameters.AddWithValue("@send_address", address_);
                 Lt_SqlCommand.Parameters.AddWithValue("@send_password", password_);
                 Lt_SqlCommand.Parameters.AddWithValue("@send_port", Convert.ToInt32(port_));
                 Lt_SqlCommand.ExecuteNonQuery();
+                tran_.Commit();
                 inserted = true;
             }
             catch (Exception) { }
             finally
             {
-                // The command and connection are released whether or not the insert succeeded.
+                // The command and connection are released whether or not the save succeeded.
+                // Closing the connection rolls back a transaction that was not committed.
                 if (Lt_SqlCommand != null) { Lt_SqlCommand.Dispose(); }
                 if (Conn != null) { Conn.Close(); Conn = null; }
             }
-            // inserted stays false when the insert threw, since the catch above discards the
-            // error; the failure text at the end is then shown.
+            // inserted stays false when the delete, insert or commit threw, since the catch above
+            // discards the error; the failure text at the end is then shown.
             if (inserted == true)
             {
+                markStoredPassword(password_);
                 // Waits half a second before showing the success text, then returns so the failure
                 // message at the end is skipped.
                 System.Threading.Thread.Sleep(500);
@@ -102,6 +113,55 @@
         }
         Literal1.Text = "<font color=\"#ff0000\">" + pageWords[7] + "</font>";
     }
+    #region keepStoredPassword 密码框留空时保留原密码（keep the stored password when the box is blank)
+    /// <summary>
+    /// Puts the stored password into password_ when the password box is blank and the server and
+    /// sender address still match the stored row. False only when the stored row can't be read.
+    /// </summary>
+    private bool keepStoredPassword(ref string password_)
+    {
+        // A typed password always replaces the stored one.
+        if (send_password.Text.Length > 0) { return true; }
+        bool flag = false;
+        try
+        {
+            Conn = new SqlConnection(Conn_class.Return_Conn());
+            Conn.Open();
+            Lt_SqlCommand = new SqlCommand("select * from Lt_stmpserver", Conn);
+            sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+            if (sql数据读取Reader.Read()
+                && isSameText(send_stmpserver.Text, sql数据读取Reader["send_stmpserver"])
+                && isSameText(send_address.Text, sql数据读取Reader["send_address"]))
+            {
+                password_ = Convert.ToString(sql数据读取Reader["send_password"]);
+            }
+            flag = true;
+        }
+        catch (Exception) { }
+        finally
+        {
+            if (sql数据读取Reader != null) { sql数据读取Reader.Close(); }
+            if (Lt_SqlCommand != null) { Lt_SqlCommand.Dispose(); }
+            if (Conn != null) { Conn.Close(); Conn = null; }
+        }
+        return flag;
+    }
+    /// <summary>
+    /// Compares a text box with a stored value, ignoring case and surrounding spaces.
+    /// </summary>
+    private bool isSameText(string text_, object stored_)
+    {
+        return string.Equals(text_.Trim(), Convert.ToString(stored_).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Shows a fixed mask in the blank password box when a password is stored.
+    /// </summary>
+    private void markStoredPassword(string stored_)
+    {
+        if (stored_.Trim().Length > 0) { send_password.Attributes["placeholder"] = "********"; }
+        else { send_password.Attributes.Remove("placeholder"); }
+    }
+    #endregion
     #region checkedUlogin 检测用户是否登陆（check whether the user is land and authenticated)
     /// <summary>
     /// True only when Session["Adm_LantLoginID"] converts to a non-empty string.
